The watchlist page's header always reads just "Watchlist", so users with a long list must scroll to judge how many players they follow. Show the number of watched players in the title, keep the plain title when there are none, and make it correct right after clearing.

SetText gives the page the fixed title "Watchlist" and hands it to Controller.SetTitle. That text is the same for two watched players as for sixty, although League.WatchList, which BtnClear_Clicked empties on this same page, already knows the number. The header is the natural place for it, because it costs no extra room on the page.

I want the count in parentheses after the existing word. With 12 watched players the title is "Watchlist" today and becomes "Watchlist (12)"; with one it becomes "Watchlist (1)", and the bare number avoids choosing between singular and plural wording. With none I keep "Watchlist" alone, since "(0)" adds nothing over the "Nothing yet!" placeholder. I build the string in a local first, so Title is assigned once with its final value, and Controller.SetTitle still receives Title as before.

A count in the title brings a new obligation: it can go stale. BtnClear_Clicked empties the list and calls Constructor, but never touches the title, which is harmless only while the title is constant. Without a refresh, clearing 12 players would leave "Watchlist (12)" above an empty page. Calling SetText once more after Constructor solves that and keeps the title wording in one method. I prefer this to assigning the title inside the clear handler, which would repeat the text and the Controller.SetTitle call. The handler's comment should mention the title too.

A test should pin the title for zero, one and several players, and check that clearing a filled list brings back plain "Watchlist". Two things still have to be checked elsewhere: that nothing uses this page's Title as a lookup key, which I think is unlikely, and whether a watchlist changed from a player card is reflected on return. The count is read whenever SetText runs, so it is only as fresh as the latest call.

@@ -326,9 +326,19 @@
             btnClear.BackgroundColor = Controller.GetPrimaryColor(UserTeam);
         }
 
+        /// <summary>
+        /// The title carries the number of watched players. An empty watchlist shows the plain
+        /// title, because the page already has a placeholder for that case.
+        /// </summary>
         public override void SetText()
         {
-            Title = "Watchlist";
+            string title = "Watchlist";
+            int count = League.WatchList.Count;
+            if (count > 0)
+            {
+                title += " (" + count + ")";
+            }
+            Title = title;
             Controller.SetTitle(Title);
         }
 
@@ -343,12 +353,13 @@
 
         /// <summary>
         /// After the list is emptied, Constructor takes its empty branch, shows "Nothing yet!" and
-        /// hides this button.
+        /// hides this button. SetText then drops the player count from the title.
         /// </summary>
         private void BtnClear_Clicked()
         {
             League.WatchList.Clear();
             Constructor();
+            SetText();
         }
 
         public override void SetToolbar()
